Every refresh of a study tool item makes and loads a new icon asset, but only the newest one is released when the item is destroyed. Each earlier one stays behind, so repeated purchases with the window open keep adding to it. A load that finishes late can also act on a different asset, or on none once the item is gone.

An item should hold at most one icon asset, leave it alone when a refresh needs the same icon, and ignore late loads. When it switches to another icon, the old picture should disappear straight away. An icon that loaded without a texture should be tried again on the next refresh.

The no-argument Reset assigns a fresh ImageAssetItem to m_assetImage each time it runs, and nothing looks at the asset the field held before. OnDestroy calls Destroy on whatever the field holds at that moment, which is only the last one. The comment above the assignment says as much: the field holds the newest image asset, and OnDestroy releases the one it holds. Everything older loses its only reference here without being released.

This is not a rare path. The header says the no-argument Reset can be called alone to refresh, and the study tool window passes self.Reset to the quick buy window when the player clicks buy. That callback probably runs after a purchase, so each purchase of the same tool leaves one more asset behind, even though the item and its icon have not changed at all.

Take an item whose icon name is "tool_a", set up once and then refreshed after three purchases. Under the present lines that is four ImageAssetItem objects, each with its own Load, and a single Destroy when the item goes away, so three are never released by this class. With the new code the first call creates one asset, the three refreshes find the same name already held and return, and the one asset is destroyed at the end.

The second problem sits in the load callback. It reads m_assetImage when it runs, not the asset whose Load was started. If a first load finishes after a second Reset has replaced the field, the callback takes TexObject from the second asset, which may not be ready yet. If it finishes after OnDestroy has set the field to null, it dereferences null. Whether Destroy cancels a pending callback is something I still have to check in ImageAssetItem, but this class should not depend on the answer.

Both faults come from the same gap: nothing here treats the icon as something with an owner and a lifetime. So I want one place that decides whether a load is needed, one that accepts or rejects a finished load, and one that lets go of the current asset. SetIcon, OnIconLoaded and ReleaseIcon take those roles, and Reset only hands over the icon name it already looks up.

The smallest repair would be to destroy the old asset at the top of the icon block and load again every time. That stops the build-up, but it clears the texture on each refresh and leaves the icon blank until the load finishes, so a purchase would make the picture flicker for no reason. Comparing the requested name with the one already held avoids that, and it also leaves a load that is still pending to finish undisturbed.

Another option is to load the replacement first and destroy the old asset once the new one arrives. That keeps a picture on screen throughout, but it needs two asset fields, and on a switch to another item it would show the previous item's icon next to the new name for a while. It would also release an asset while another for the same icon is in use, which is only safe if the loader counts its users. I prefer the single field.

The consequence is a small visible change when an item is given a config with a different icon. Today the old picture stays until the new one has loaded. With ReleaseIcon running first, the texture is set to null immediately and the new icon appears when its load completes. A brief blank is more honest than the wrong tool's picture. On the very first load m_assetImage is null, so ReleaseIcon skips its block and whatever texture the widget started with is left as it is, just as now.

For late loads, the callback captures its own asset in a local and passes it on. OnIconLoaded compares that asset with m_assetImage and returns if they differ. Suppose the item moves from "tool_a" to "tool_b" while the first is still loading. At present the "tool_a" callback would assign the TexObject of the "tool_b" asset, ready or not. Under the new code it is recognised as stale and does nothing, and only the "tool_b" callback sets the texture. After destruction the field is null, so every late callback is stale.

Skipping the load for an unchanged name takes away one accidental benefit of the present code, namely that each refresh tries again. If a load ends with a null TexObject, I do not want the item stuck without an icon for as long as the window stays open. OnIconLoaded therefore records that in m_iconFailed, and SetIcon treats a failed icon as one that must be loaded again. The failed asset is released first, so retries do not build up either. A loader that never calls back on failure would not be retried; how Load behaves there is worth checking.

The order inside SetIcon matters, because Load might invoke its callback before returning if the icon is already in memory. The name and the field are both set before Load is called, so an immediate callback finds its asset current and is accepted. ReleaseIcon also resets the name and the failed flag, so a new load never starts with the outcome of the previous one.

The clean-up itself keeps its present order: the texture is cleared, then the asset is destroyed, then the field becomes null. That sequence moves from OnDestroy into ReleaseIcon along with its comment, and OnDestroy simply calls it. This way replacing an icon and destroying the item follow the same steps and cannot drift apart.

Nothing changes for callers. Both Reset signatures stay as they are, so the window's btn.Reset(tList[i], this) and the self.Reset callback still compile and still refresh the item. The description label and the background choice after the icon block are left alone. The header comment does need care, since it says the refresh rebuilds every field, which is no longer quite true of the icon, and the comment on Reset should say when a reload happens.

A test would need a stand-in for the asset loader to count creations and destructions. It should pin down that several refreshes with one icon name create one asset and destroy it once, that a change of name destroys the first asset before the second is loaded, and that a callback arriving after replacement or after destruction leaves the texture untouched. A last case should finish a load with a null TexObject, refresh, and expect a second load with the first asset released.

@@ -1,9 +1,11 @@
 /*
  * Shows one study tool item as either a use button with the owned count or a buy button with a
  * price, depending on whether the player owns any. Reset(config, handler) stores both and calls
- * the no-argument Reset. That Reset reads the count again and rebuilds every field, and it can be
- * called alone to refresh. Button clicks go to the handler, when one is set, as OnClickUse or
- * OnClickBuy.
+ * the no-argument Reset. That Reset reads the count again and rebuilds every field but the icon,
+ * and it can be called alone to refresh. The icon is loaded again only when its name has changed
+ * or its last load gave no texture. The item owns at most one icon asset at a time and releases it
+ * before taking another and when it is destroyed. Button clicks go to the handler, when one is
+ * set, as OnClickUse or OnClickBuy.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -42,7 +44,19 @@
         private UISprite m_priceIcon;
 
         private Item_t_item m_config;
+        /// <summary>
+        /// The only icon asset this item owns, loaded or still loading. Null when there is none.
+        /// Set it through SetIcon and ReleaseIcon only.
+        /// </summary>
         private ImageAssetItem m_assetImage;
+        /// <summary>
+        /// The icon name m_assetImage was created with.
+        /// </summary>
+        private string m_iconName;
+        /// <summary>
+        /// True when the load of m_assetImage finished without a texture.
+        /// </summary>
+        private bool m_iconFailed;
         /// <summary>
         /// May be null; both click paths check it before calling.
         /// </summary>
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// Needs m_config, so the two-argument Reset must have run first.
+        /// Needs m_config, so the two-argument Reset must have run first. Safe to call any number
+        /// of times: an icon that is already shown or still loading is kept.
         /// </summary>
         public void Reset()
         {
@@ -116,12 +131,7 @@
             }
             m_labelName.text = itemData.ConfigData.f_Name;
             string iconStr = CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData);
-            // The field holds the newest image asset, and OnDestroy releases the one it holds.
-            m_assetImage = new ImageAssetItem("ItemIcon/", iconStr);
-            m_assetImage.Load(() =>
-            {
-                m_textureIcon.mainTexture = m_assetImage.TexObject;
-            });
+            SetIcon(iconStr);
             // f_Assignment is divided by 60 for the minutes shown; for example, 600 gives 10.
             m_labelDes.text = string.Format(Localization.Get("加速{0}分钟"), m_config.f_Assignment / 60);
             if (bHasItem)
@@ -137,7 +147,7 @@
         /// <summary>
         /// The texture is cleared before the asset that supplied it is destroyed.
         /// </summary>
-        private void OnDestroy()
+        private void ReleaseIcon()
         {
             if (m_assetImage != null)
             {
@@ -145,6 +155,52 @@
                 m_assetImage.Destroy();
                 m_assetImage = null;
             }
+            m_iconName = null;
+            m_iconFailed = false;
+        }
+
+        /// <summary>
+        /// Shows the named icon. Does nothing when that icon is already shown or loading;
+        /// otherwise the current asset is released before the new one is loaded.
+        /// </summary>
+        private void SetIcon(string iconName)
+        {
+            if (m_assetImage != null && !m_iconFailed && m_iconName == iconName)
+            {
+                return;
+            }
+
+            ReleaseIcon();
+
+            // The fields are set before Load, so a callback that runs at once is accepted too.
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", iconName);
+            m_iconName = iconName;
+            m_assetImage = asset;
+            asset.Load(() =>
+            {
+                OnIconLoaded(asset);
+            });
+        }
+
+        /// <summary>
+        /// Takes the asset whose load finished, which may no longer be the one this item owns.
+        /// </summary>
+        private void OnIconLoaded(ImageAssetItem asset)
+        {
+            // The icon was replaced, or the item destroyed, while this asset was loading.
+            if (asset != m_assetImage)
+            {
+                return;
+            }
+
+            // Without a texture, the next Reset loads the icon again.
+            m_iconFailed = (asset.TexObject == null);
+            m_textureIcon.mainTexture = asset.TexObject;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseIcon();
         }
     }
 }
